Until an enumeration summary arrives, the statistics for a transfer carry no total bytes or items, so a consumer cannot show how far along it is, even when the calling code already has a good idea of the size. Let the code that creates the processor optionally supply expected totals, for bytes, items or both. They should be reported until a real enumeration summary replaces them, and must not trigger the log entries about a known item total being reached. Negative expectations should be rejected. Callers that supply nothing must see exactly what they see today.

The processor learns totals from one place only, the enumeration summary. When a progress event comes in, the factory first converts the raw counters with both totals left at default, and MergeStatistics is then called with StoredStatistics?.TotalBytes and StoredStatistics?.TotalItems. If nothing is stored yet, both of those are null, so the resulting snapshot has counts but no totals. The same holds for each later event until a summary puts totals into the stored snapshot.

That is correct when nobody knows the size, but it wastes information when the creator of the processor does know it, at least roughly. The constructor takes a correlation id, a rate strategy, a progress factory and a logger, and has no way to accept an estimate. The need is an optional input that fills the gap between the first progress event and the summary.

I add two nullable constructor parameters at the end, expectedTotalBytes and expectedTotalItems, both defaulting to null. The factory that builds this class passes four positional arguments, so it still compiles and gets null for both. They are separate because a caller may know the byte size without the item count, or the reverse, and the existing merge already takes two independent nullable totals. To benefit from this, the factory will have to pass values at some later point; that belongs to the calling side.

Another way would be to fabricate an EnumerationStatistic from the estimate and send it through MergeStatisticsWithEnumeration. I reject that because an estimate would then be indistinguishable from a real enumeration, and a snapshot would appear before any progress had been made. Falling back at the two points where totals are chosen is smaller and keeps the difference between a guess and a measurement explicit.

Take an example with expectedTotalItems of 1000 and a first event of 90 transferred, 5 failed and 5 skipped. Today StoredStatistics is null, so the item total handed to the merge is null and the snapshot says 100 items of an unknown number. With the fallback, the null becomes 1000 and the snapshot says 100 of 1000. That snapshot should then be the stored one, so the next event reads 1000 from it and the fallback is not even consulted.

Now suppose a summary arrives with TotalFiles of 1200. Its value is passed to the merge and replaces the 1000, just as it fills in a null today. A summary of 800 replaces it as well, so the reported total can go down from an estimate to the real figure. That is intended, since the measured number is the better one. The rule in the header comment, that totals never fall below what has been counted, goes on applying because expected values travel through the same MergeStatistics call: an expectation of 80 against 100 counted items comes out as 100.

I clear both expected fields when a non-null summary arrives instead of keeping them readonly beside a separate flag. After that point every fallback yields null and the processor behaves as it does without the option. The existing code tolerates a null summary through enumerationStatistic?.TotalBytes, which today passes null totals on. With expectations still present, a null summary now falls back to them, because it has taught us nothing better; without expectations the result is still null. The fields become mutable, but StoredStatistics is already mutable state read in the same methods, so the base class probably delivers the sources one at a time. That is worth checking.

Logging needs care. ShouldNotLog lets an entry through once the count is no longer below a known total, and its second argument would now sometimes be a guess. An expectation of 100 reached by 100 counted items would look like a reached total although nothing has been enumerated. So the method also returns true while _expectedTotalItems is set, which means it can no longer be static. With no expected item count the extra condition is false and the old comparison decides alone. If only bytes are expected, the item total is still null and nothing is logged either.

A negative expectation has no meaning, and letting it through would have the total follow the current count, which reads as permanently finished. The constructor therefore throws ArgumentOutOfRangeException for it. Zero stays allowed, since an empty transfer is legitimate. Comparing a null long? with zero is false, so omitted values pass the checks. One open point is the final result: it is handed to the factory with StoredStatistics, so if a transfer ends without any summary, the estimate probably shows up in the final statistics too. I leave that path alone.

Tests should pin down that a first event without expectations still has null totals, and that the same event with expectations carries them. They should also cover a summary overriding both values, upwards and downwards, a null summary keeping them, and a byte-only expectation leaving the item total null. Two more cases matter: no log entry when the count reaches an expected item total before enumeration, with logging back in force after a summary, and the exception for a negative value of either parameter.

@@ -4,7 +4,8 @@
  * converted through the progress factory and then merged with the item and byte totals kept in the
  * last stored snapshot. An enumeration summary adds its totals to that stored snapshot. A final
  * result is handed to the factory together with it. Totals are never allowed to fall below what
- * has already been counted.
+ * has already been counted. Expected totals may be given at construction; they are reported until
+ * an enumeration summary brings the real ones.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,22 +24,45 @@
         private readonly IProgressFactory _progressFactory;
         private readonly ICurrentTransferRateCalculationStrategy _rateCalculation;
 
+        // Estimates supplied by the caller. Both are cleared once an enumeration summary arrives.
+        private long? _expectedTotalBytes;
+        private long? _expectedTotalItems;
+
+        /// <summary>
+        /// The expected totals are optional and independent of each other. They stand in for the
+        /// enumeration totals until a summary arrives; null means that the total is unknown.
+        /// </summary>
         public StatisticsProcessing(
             Guid correlationId,
             ICurrentTransferRateCalculationStrategy rateCalculation,
             IProgressFactory progressProgressFactory,
-            ILogger logger)
+            ILogger logger,
+            long? expectedTotalBytes = null,
+            long? expectedTotalItems = null)
             : base(logger)
         {
+            if (expectedTotalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedTotalBytes));
+            }
+
+            if (expectedTotalItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedTotalItems));
+            }
+
             _correlationId = correlationId;
             _rateCalculation = rateCalculation;
             _progressFactory = progressProgressFactory;
+            _expectedTotalBytes = expectedTotalBytes;
+            _expectedTotalItems = expectedTotalItems;
         }
 
         /// <summary>
         /// The factory is called twice: first without totals to convert the raw counters, then
         /// again inside MergeStatistics with the totals from the last stored snapshot, so totals
-        /// learned from enumeration are not lost.
+        /// learned from enumeration are not lost. Where the snapshot has no total, the expected one
+        /// is used.
         /// </summary>
         protected override TransferStatistics MergeStatisticsWithTransfer(TransferProgress transferProgress)
         {
@@ -59,19 +83,29 @@
                 totalBytes: default,
                 totalItems: default);
 
-            return MergeStatistics(mergedTransferStatistics, StoredStatistics?.TotalBytes, StoredStatistics?.TotalItems);
+            return MergeStatistics(
+                mergedTransferStatistics,
+                StoredStatistics?.TotalBytes ?? _expectedTotalBytes,
+                StoredStatistics?.TotalItems ?? _expectedTotalItems);
         }
 
         /// <summary>
         /// When no statistics are stored yet, MergeStatistics treats the counters as zero, so the
-        /// snapshot holds only the enumeration totals.
+        /// snapshot holds only the enumeration totals. A summary replaces the expected totals for
+        /// good, even when it is lower than they were.
         /// </summary>
         protected override TransferStatistics MergeStatisticsWithEnumeration(EnumerationStatistic enumerationStatistic)
         {
+            if (enumerationStatistic != null)
+            {
+                _expectedTotalBytes = null;
+                _expectedTotalItems = null;
+            }
+
             return MergeStatistics(
                 StoredStatistics,
-                enumerationStatistic?.TotalBytes,
-                enumerationStatistic?.TotalFiles);
+                enumerationStatistic?.TotalBytes ?? _expectedTotalBytes,
+                enumerationStatistic?.TotalFiles ?? _expectedTotalItems);
         }
 
         protected override TransferStatistics MergeStatisticsWithResult(TransferResult mergedResult)
@@ -147,10 +181,11 @@
             }
         }
 
-        private static bool ShouldNotLog(long allItemsCurrently, long? totalItems)
+        private bool ShouldNotLog(long allItemsCurrently, long? totalItems)
         {
-            // Logging happens only once a known total has been reached by the current count.
-            return totalItems == null || allItemsCurrently < totalItems;
+            // Logging happens only once a known total has been reached by the current count. While
+            // an expected item total is in use, the total is an estimate and not a known one.
+            return _expectedTotalItems != null || totalItems == null || allItemsCurrently < totalItems;
         }
     }
 }
